On the EDL meter settings page, picking a different entry in one of the four yes/no lists and then picking the first entry again still leaves that setting marked as changed, so the next write can send the meter a value it already has. A list put back to what the meter last reported should no longer count as changed. Where the meter's value is not known for certain, because it has not been read for the current meter or a write has been prepared since, every pick should still count as a change, as it does today.

The four SelectedIndexChanged handlers all do the same thing: if the sender is a ComboBox with a tag, they set changed to true and enable input again. Nothing in them looks at which entry was picked. The flag therefore means that the list was touched since the flag was last cleared, not that it differs from the meter. The write side builds one request per collected setting, and it presumably picks settings by this flag, so a list that was moved and moved back still costs a request.

Take a list whose setting was read as "False", so index 1 is selected. The user picks index 0 and then index 1 again. Under the present handlers the first pick sets changed to true and the second sets it to true again, so the setting is still marked although it shows what the meter reported. With the new handlers the first pick compares "True" with the remembered "False" and gives true, and the second compares "False" with "False" and gives false.

The cause is that the page keeps no record of what the meter said. A read reply moves the selection, and from then on the selection is the only copy. I need a small store of the values read, and I key it by setting name because the reply lookup and the write loop both already work with those names. It holds the texts "True" and "False" rather than list indexes. Index 0 counts as "True" and anything else as "False", the same mapping the read reply uses for the two entries.

I considered comparing at write time and leaving the handlers alone. That would keep the flag wrong between the pick and the write, and anything else that relies on the tag would still see a change that is not there. Setting the flag correctly when the selection moves is simpler, and what gets collected for a write then follows from it. I also don't want to put the read value into StatusTag, since that type is probably shared with other pages.

Order matters in the read reply. Setting SelectedIndex from code fires the same handlers, so the values have to be remembered before the first list is updated. If I stored them afterwards, the handler would find nothing to compare with and mark the list as changed for a move the user never made. Stored first, a move to the reported value compares equal and leaves the flag false. The comment beside the first lookup says the handler sets the changed flag, so it has to describe the comparison instead.

Remembering must be as tolerant as the existing lookup. It accepts an entry only if it is found, valid and not null, and it keeps only the texts "True" and "False". For any other text, such as "1", the reply leaves the selection alone and I store nothing. The lookup gets its own try with an empty catch, in the style already used there, so a failed lookup for one setting neither stops the others nor prevents the lists from being updated.

A remembered value is only useful while it belongs to the meter on screen. The sibling pages start a read here when this page has not read yet or when its server ID differs from theirs, so the meter can change while the page lives on. If the new meter never answered, the old meter's value could clear a flag wrongly. I therefore empty the store at the start of SendRequest. Until a valid reply arrives, every pick on a tagged list gives changed as true, exactly as now.

Writes need the same care. Once a request for a setting has been built, the meter may have taken the new value, refused it or never answered. If the old value stayed in the store, going back to it after a timeout would clear the flag and could leave the meter on the value the user wanted to undo. So the loop that builds the write requests forgets each setting it includes. Adopting the written value as the new reference after a good reply is tempting, but with one reply per setting I would have to be sure which setting each result covers. The cost of forgetting is modest: until the next read, moving a written list away and back marks it as changed, as today.

Lists without a tag are still left alone, and every handler still calls InputEnable(true), so the enabling of the page does not change. Each handler now passes a fixed setting name, which assumes that each one is attached to the list with the matching number. The method names suggest so, but the designer wiring is worth a quick check.

A test should read "False" for one setting, move the list to index 0 and back to 1, and expect the flag to be true and then false. It should also cover the cautious cases: after a new read has started without a reply, and after a write has been built for the setting, returning to the earlier entry must leave the flag true. A last case should apply a reply that moves an already tagged list and check that the handler does not mark it.

@@ -63,6 +63,12 @@
         /// setWriteSearchList builds the write search list from it.
         /// </summary>
         private Value_List ValuesToWrite = null;      // server write
+        /// <summary>
+        /// Setting name to "True" or "False" as last reported by the meter. A setting is missing
+        /// while its value is not known for certain: before a read reply and once a write request
+        /// has been built for it.
+        /// </summary>
+        private Dictionary<string, string> readValues = new Dictionary<string, string>();
         private enum eResponseState
         {
             READING = 0,
@@ -162,6 +168,9 @@
         /// </summary>
         public void SendRequest()
         {
+            // The values read before may belong to another meter.
+            this.readValues.Clear();
+
             // Input stays disabled until a parsed reply, a timeout or a user edit enables it
             // again.
             this.InputEnable(false);
@@ -338,6 +347,13 @@
                                                 this.Status = eState.READY;
                                                 this.CheckReadResponse(ParserObj);
 
+                                                // Must run before the boxes are updated, because
+                                                // their handlers compare against these values.
+                                                this.keepReadValue("EDLMeter_InfoInterface");
+                                                this.keepReadValue("EDLMeter_AusgabeHerstDatenMSB");
+                                                this.keepReadValue("EDLMeter_AusgabeHistWerte");
+                                                this.keepReadValue("EDLMeter_AusführungLoeschenPerTaste");
+
                                                 ObisObj opjR;
                                                 try
                                                 {
@@ -346,8 +362,8 @@
                                                     // selection as it is. Each setting has its own try,
                                                     // so one failed lookup does not skip the others. A
                                                     // change of index fires the matching
-                                                    // SelectedIndexChanged handler, which sets the
-                                                    // changed flag if a tag is already attached.
+                                                    // SelectedIndexChanged handler, which finds the
+                                                    // value just read and leaves the box unchanged.
                                                     if (ParserObj.result.searchList.Entry.TryGetValue("EDLMeter_InfoInterface", out opjR) && opjR.ValueIsValid && opjR.value != null)
                                                     {
                                                         if (opjR.value.ToString() == "True")
@@ -568,6 +584,8 @@
                 {
                     Value_List vl = new Value_List();
                     vl.Values.Add(nv.FriendlyName, nv);
+                    // From here on only a new read can tell which value the meter holds.
+                    this.readValues.Remove(nv.FriendlyName);
                     xdoc = reqGen.Build_EDLMeterSettingsWrite_Request(vl, this.serverIdOfMeter, null, null, out reqTIDs);
                     msgj = this.BuildWriteReqMj(xdoc, reqTIDs);
                     msgjList.Add(msgj);
@@ -809,32 +827,61 @@
 
 
         /// <summary>
-        /// The four SelectedIndexChanged handlers are identical. Each marks the sender's tag as
-        /// changed, if a tag is attached, and enables input again. Index changes made while a read
-        /// reply is applied run these handlers as well.
+        /// Remembers the value the meter reported for one setting, if the reply holds a valid one.
+        /// </summary>
+        private void keepReadValue(string settingName)
+        {
+            try
+            {
+                ObisObj obj;
+                if (ParserObj.result.searchList.Entry.TryGetValue(settingName, out obj) && obj.ValueIsValid && obj.value != null)
+                {
+                    string text = obj.value.ToString();
+                    if (text == "True" || text == "False")
+                        this.readValues[settingName] = text;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Marks the sender's tag as changed unless the selection equals the value last read. With
+        /// no known value every selection counts as a change.
+        /// </summary>
+        private void updateChangedTag(object sender, string settingName)
+        {
+            if ((sender is ComboBox) && ((ComboBox)sender).Tag != null)
+            {
+                string selected = ((ComboBox)sender).SelectedIndex == 0 ? "True" : "False";
+                string readValue;
+                bool known = this.readValues.TryGetValue(settingName, out readValue);
+                ((StatusTag)((ComboBox)sender).Tag).changed = !known || readValue != selected;
+            }
+        }
+
+        /// <summary>
+        /// The four SelectedIndexChanged handlers differ only in the setting name. Each updates the
+        /// changed flag of the sender's tag, if a tag is attached, and enables input again. Index
+        /// changes made while a read reply is applied run these handlers as well.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender is ComboBox) && ((ComboBox)sender).Tag != null)
-                ((StatusTag)((ComboBox)sender).Tag).changed = true;
+            this.updateChangedTag(sender, "EDLMeter_InfoInterface");
             InputEnable(true);
         }
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender is ComboBox) && ((ComboBox)sender).Tag != null)
-                ((StatusTag)((ComboBox)sender).Tag).changed = true;
+            this.updateChangedTag(sender, "EDLMeter_AusgabeHerstDatenMSB");
             InputEnable(true);
         }
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender is ComboBox) && ((ComboBox)sender).Tag != null)
-                ((StatusTag)((ComboBox)sender).Tag).changed = true;
+            this.updateChangedTag(sender, "EDLMeter_AusgabeHistWerte");
             InputEnable(true);
         }
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender is ComboBox) && ((ComboBox)sender).Tag != null)
-                ((StatusTag)((ComboBox)sender).Tag).changed = true;
+            this.updateChangedTag(sender, "EDLMeter_AusführungLoeschenPerTaste");
             InputEnable(true);
         }
         #endregion read
